Saving cruise prices only takes a comma-separated list of single dates, so pricing a whole season means sending every day by hand. An entry in the `date` field should also be allowed as an inclusive range such as `2010-12-01~2010-12-31`, mixed freely with single dates. A malformed, reversed or over-long range (more than 366 days) should save nothing and return a clear message. Plain lists must behave as before.

`SavePrice` checks that `LineID`, `date` and `RoomIDs` are present and then hands the whole collection to `priceDAL.Update`. The `date` value is documented as comma-separated dates, and nothing in this method interprets it. A value like `2010-12-01~2010-12-03` therefore passes the empty check and reaches `Update` as that literal text, which the data layer probably cannot treat as a date. The gap is that nobody turns a span of days into the list that `Update` is given today.

I want to do the expansion here, before the call, so the data layer keeps receiving the format it already gets. A separate pair of begin and end fields would also work, but it would need rules for what happens when `date` is filled as well, and it could hold only one span. Allowing a range as one entry of the existing list avoids both problems: the required fields stay the same three, and several ranges can sit beside single dates.

The controller passes `Request.Form` straight in, and that collection is read-only, so I cannot write the expanded list back into it. I copy it into a new `NameValueCollection` and replace `date` there, which carries the per-room price fields along. This happens only when the value contains `~`. A plain list such as `2010-12-01,2010-12-05` goes to `Update` in the same collection and with the same text as now. With `2010-12-01~2010-12-03,2010-12-10`, the data layer receives that raw string under the present lines, and `2010-12-01,2010-12-02,2010-12-03,2010-12-10` under the new ones.

A bad range has to stop the save before `Update` runs, otherwise part of the list might be written. So the expansion gives null for a missing or unreadable end, for more than one `~` in an entry, and for a reversed pair: `2010-12-05~2010-12-01` returns `date日期区间无效` instead of being passed on. I also limit one range to 366 days counting both ends, enough for a full leap year, because a mistyped year would otherwise produce tens of thousands of dates. Parsing and formatting use the invariant culture so the server's regional settings cannot alter the dates. Counting by day offset from the start also avoids stepping past the last date that `DateTime` can hold.

Overlapping entries are not merged, so a day named twice appears twice, just as it does if someone sends it twice today; how `Update` treats such repeats still has to be checked. Tests should pin down a one-day range, a range across a month end, a range mixed with single dates, and 366 days accepted against 367 refused. They should also cover the reversed and malformed cases, and confirm that the other form fields survive the copy.

@@ -68,7 +68,7 @@
         /// <summary>
         /// 保存所选日期各房型的价格
         /// </summary>
-        /// <param name="values">LineID,date(逗号分隔的日期),RoomIDs(逗号分隔),Price_/Cost_/RemainNum_/IsSpecials_/MarketPrice_+RoomID</param>
+        /// <param name="values">LineID,date(逗号分隔的日期或日期区间，区间如：2010-12-01~2010-12-31),RoomIDs(逗号分隔),Price_/Cost_/RemainNum_/IsSpecials_/MarketPrice_+RoomID</param>
         public string SavePrice(NameValueCollection values)
         {
             // All three keys are needed. The per-room Price_/Cost_/... keys are not checked here.
@@ -79,6 +79,18 @@
 
             try
             {
+                if (values["date"].IndexOf('~') >= 0)
+                {
+                    string dates = ExpandDateRanges(values["date"]);
+                    if (dates == null)
+                    {
+                        return "date日期区间无效";
+                    }
+                    // Request.Form is read-only, so the expanded dates go into a copy.
+                    values = new NameValueCollection(values);
+                    values["date"] = dates;
+                }
+
                 // The DAL returns "True" or a message, and only "True" is logged.
                 string rStr = priceDAL.Update(values);
                 if (rStr == "True")
@@ -91,6 +103,40 @@
             {
                 return err.Message;
             }
+        }
+
+        /// <summary>
+        /// 将日期区间展开为逗号分隔的单个日期，区间无效或超过366天时返回null
+        /// </summary>
+        private string ExpandDateRanges(string date)
+        {
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in date.Split(','))
+            {
+                if (sb.Length > 0) sb.Append(",");
+                string[] range = item.Split('~');
+                if (range.Length == 1)
+                {
+                    // Single dates are passed on as they stand.
+                    sb.Append(item);
+                    continue;
+                }
+                DateTime begin, end;
+                if (range.Length != 2
+                    || !DateTime.TryParseExact(range[0], "yyyy-M-d", culture, styles, out begin)
+                    || !DateTime.TryParseExact(range[1], "yyyy-M-d", culture, styles, out end)
+                    || begin > end || (end - begin).Days >= 366)
+                {
+                    return null;
+                }
+                for (int i = 0; i <= (end - begin).Days; i++)
+                {
+                    sb.Append(0 == i ? "" : ",").Append(begin.AddDays(i).ToString("yyyy-MM-dd", culture));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
